Every one of Diana's worship unlocks spells out its reward id by hand, and in all but one case that id is just the unlock's short id behind the same fixed prefix. A slip in either copy would quietly tie an unlock to the wrong reward, and the one genuine exception is hard to spot. State the shared part once and make the exceptions stand out. Every unlock must keep its present ids, name, icon, tier, links and order.

Each entry in Row1, Row2 and Row3 is a full WorshipSetupData initializer on one long line. The text "reward:diana:" appears twelve times across them: once in each of eleven RewardId values and once more in the RequiresReward of recipe_firescale_satchel. In ten of the eleven entries the rest of RewardId repeats ShortId exactly, so the same key is typed twice on one line with nothing tying the copies together. If someone adds an unlock by copying a neighbour and updates only one of them, the code still compiles. The eleventh entry, diana_blessing, has the reward "reward:diana:blessing", and today that looks just like such a slip.

I want the ordinary rule stated in one place, so I add a small private builder, DianaUnlock, which takes the short id, name, icon and tier and derives the reward id from the short id. The prefix itself becomes a private constant, RewardPrefix, because the entries that cannot use the builder need it too. Eight entries set only the five common fields and follow the rule, so they go through the builder. I pass the tier as a named argument, since a bare number at the end of a call would say less than TierColumn does now.

Three entries stay as initializers. lumber_yard:1 also sets UnlocksId, and recipe_firescale_satchel also sets RequiresReward. I could give the builder optional parameters for those, but then it would assign null to them for every other unlock, where at present they are never assigned at all. That is probably equivalent, but it depends on the defaults in WorshipSetupData, and two entries do not justify relying on it. diana_blessing stays written out because its reward id really does differ. After this, a long form signals that something about the entry is special.

Two inputs show the effect. For camping_tent the present line gives RewardId "reward:diana:camping_tent"; the builder joins "reward:diana:" and "camping_tent" and gives the same string, with tier 0 and icon "placeable_tent" as before. For diana_blessing the present value is "reward:diana:blessing", and RewardPrefix + "blessing" gives exactly that. Had I sent it through the builder, it would have become "reward:diana:diana_blessing", which is the mistake to avoid here. Short ids that contain a colon, such as wildlife_spawn_rate:0, need no special handling, because the join is plain concatenation.

I keep the (StringId) cast on each literal at the call site and let the builder accept a StringId. Casting inside the builder would be a little shorter, but display names marked next to their text are easier to search for, and any tooling that collects them probably looks for that form. The order of the Add calls within each row does not move. The program creates DianaWorships without arguments and calls Setup on it, and neither of those is affected, since both new members are private.

A test should run the setup and pin the reward id of every Diana unlock against literal strings, not against a value rebuilt from the short id, or it would merely repeat the rule. The cases that matter most are diana_blessing, the link from lumber_yard:1 to lumber_yard:2, and the satchel's required reward "reward:diana:leatherworker:1".

@@ -13,15 +13,33 @@
     internal override string IdPrefix => "diana_unlock:";
     internal override string God => "diana";
 
+    private const string RewardPrefix = "reward:diana:";
+
+    /// <summary>
+    /// Builds a plain unlock whose reward id is RewardPrefix followed by its short id. Entries that set
+    /// further fields, or whose reward id does not match the short id, are written out in full instead.
+    /// </summary>
+    private static WorshipSetupData DianaUnlock(string shortId, StringId name, string iconId, int tierColumn)
+    {
+        return new WorshipSetupData
+        {
+            ShortId = shortId,
+            Name = name,
+            IconId = iconId,
+            RewardId = RewardPrefix + shortId,
+            TierColumn = tierColumn
+        };
+    }
+
     /// <summary>
     /// lumber_yard:1 (tier 1) points at lumber_yard:2 (tier 3), which must be in this same row or
     /// setup throws. The tier 3 unlock then gets "diana_unlock:lumber_yard:1" as its RequiredId.
     /// </summary>
     protected override void Row1(List<WorshipSetupData> column)
     {
-        column.Add(new WorshipSetupData{ShortId = "wildlife_spawn_rate:0", Name = (StringId)"Encroaching Wilds", IconId = "skill:demon:0", RewardId = "reward:diana:wildlife_spawn_rate:0", TierColumn = 0});
-        column.Add(new WorshipSetupData{ShortId = "lumber_yard:1", Name = (StringId)"Lumber Yard - Level 2", IconId = "lumber_yard", RewardId = "reward:diana:lumber_yard:1", TierColumn = 1, UnlocksId = "lumber_yard:2"});
-        column.Add(new WorshipSetupData{ShortId = "lumber_yard:2", Name = (StringId)"Lumber Yard - Level 3", IconId = "lumber_yard", RewardId = "reward:diana:lumber_yard:2", TierColumn = 3});
+        column.Add(DianaUnlock("wildlife_spawn_rate:0", (StringId)"Encroaching Wilds", "skill:demon:0", tierColumn: 0));
+        column.Add(new WorshipSetupData{ShortId = "lumber_yard:1", Name = (StringId)"Lumber Yard - Level 2", IconId = "lumber_yard", RewardId = RewardPrefix + "lumber_yard:1", TierColumn = 1, UnlocksId = "lumber_yard:2"});
+        column.Add(DianaUnlock("lumber_yard:2", (StringId)"Lumber Yard - Level 3", "lumber_yard", tierColumn: 3));
     }
 
     /// <summary>
@@ -29,10 +47,10 @@
     /// </summary>
     protected override void Row2(List<WorshipSetupData> column)
     {
-        column.Add(new WorshipSetupData{ShortId = "camping_tent", Name = (StringId)"Camping Tent", IconId = "placeable_tent", RewardId = "reward:diana:camping_tent", TierColumn = 0});
-        column.Add(new WorshipSetupData{ShortId = "lumber_yard_rare_finds", Name = (StringId)"Rare Finds - Lumber Yard", IconId = "lumber_yard", RewardId = "reward:diana:lumber_yard_rare_finds", TierColumn = 1});
-        column.Add(new WorshipSetupData{ShortId = "leatherworker:experience", Name = (StringId)"Proficient Leatherworker", IconId = "leatherworker:experience", RewardId = "reward:diana:leatherworker:experience", TierColumn = 3});
-        column.Add(new WorshipSetupData{ShortId = "recipe_firescale_satchel", Name = (StringId)"Firescale Satchel", IconId = "firescale_satchel", RewardId = "reward:diana:recipe_firescale_satchel", TierColumn = 4, RequiresReward = "reward:diana:leatherworker:1"});
+        column.Add(DianaUnlock("camping_tent", (StringId)"Camping Tent", "placeable_tent", tierColumn: 0));
+        column.Add(DianaUnlock("lumber_yard_rare_finds", (StringId)"Rare Finds - Lumber Yard", "lumber_yard", tierColumn: 1));
+        column.Add(DianaUnlock("leatherworker:experience", (StringId)"Proficient Leatherworker", "leatherworker:experience", tierColumn: 3));
+        column.Add(new WorshipSetupData{ShortId = "recipe_firescale_satchel", Name = (StringId)"Firescale Satchel", IconId = "firescale_satchel", RewardId = RewardPrefix + "recipe_firescale_satchel", TierColumn = 4, RequiresReward = RewardPrefix + "leatherworker:1"});
     }
 
     /// <summary>
@@ -40,10 +58,10 @@
     /// </summary>
     protected override void Row3(List<WorshipSetupData> column)
     {
-        column.Add(new WorshipSetupData{ShortId = "wild_crops_seed_amount", Name = (StringId)"Scavenger", IconId = "skill:hand:0", RewardId = "reward:diana:wild_crops_seed_amount", TierColumn = 0});
-        column.Add(new WorshipSetupData{ShortId = "citizen_hunger_penalty", Name = (StringId)"Abstemious Citizens", IconId = "bread:white", RewardId = "reward:diana:citizen_hunger_penalty", TierColumn = 1});
-        column.Add(new WorshipSetupData{ShortId = "mushroom_bonus_amount", Name = (StringId)"Plentiful Mushrooms", IconId = "mushroom:black", RewardId = "reward:diana:mushroom_bonus_amount", TierColumn = 2});
-        column.Add(new WorshipSetupData{ShortId = "diana_blessing", Name = (StringId)"Blessing of Diana", IconId = "blessing:diana", RewardId = "reward:diana:blessing", TierColumn = 3});
+        column.Add(DianaUnlock("wild_crops_seed_amount", (StringId)"Scavenger", "skill:hand:0", tierColumn: 0));
+        column.Add(DianaUnlock("citizen_hunger_penalty", (StringId)"Abstemious Citizens", "bread:white", tierColumn: 1));
+        column.Add(DianaUnlock("mushroom_bonus_amount", (StringId)"Plentiful Mushrooms", "mushroom:black", tierColumn: 2));
+        column.Add(new WorshipSetupData{ShortId = "diana_blessing", Name = (StringId)"Blessing of Diana", IconId = "blessing:diana", RewardId = RewardPrefix + "blessing", TierColumn = 3});
     }
 
     /// <summary>
